In the item list, only the bearing weight (BearWGT) is shown to six decimal places. Length, width, height, gross and net weight, volume and volume weight all fall back to the grid's default precision. Small items can therefore show a volume or weight of zero, or lose their last digits, even though the stored value is correct. Volumes in cubic units are hit hardest, because a small carton's volume is a tiny fraction of one unit. Every dimension, weight and volume column should display with the same precision as the bearing weight, and the comments should describe the result.

This DTO drives the item list and advanced search. It does nothing at runtime beyond holding values; column behaviour comes from attributes. DTOQueryAttribute decides sort order, hiding, aliases and decimals. ConvertValue and ConvertLanguageValue turn codes into display text. The decimals setting appears on one property only, BearWGT, with Decimals = "6". Its comment says this is the only precision setting on the DTO and that the other decimals keep the default.

That default is what the other physical measures get: Length, Width, Height, GrossWGT, NetWGT, Volume and VolumeWeight. Each carries only [DataMember]. Each has a sibling unit property converted through the "LengthUnit", "WeightUnit" or "VolumeUnit" public code group. So the values come with a unit the user picks per item, and the magnitude of the number depends entirely on that unit.

That is where the weakness lies. The framework's default precision is probably fewer than six places; BearWGT would not need an explicit "6" otherwise.

Take a carton 5 cm on each side recorded in metres. Length, Width and Height are each 0.05, and Volume is 0.000125. If the default is two places, the lengths read 0.05, but the volume reads 0.00. That looks like missing data. The comment above Length makes it worse: it says a missing value and a real zero both read as 0, so the user cannot tell a rounded-away volume from an unset one.

Weights behave the same way. A 12 g part recorded in kilograms is 0.012 and would read 0.01. Meanwhile its bearing weight, further along the row, shows 0.012000. The same row ends up with inconsistent precision between weights that share the "WeightUnit" code list.

The fix I want is to put the same DTOQueryAttribute(Decimals = "6") on the seven measure properties. Six is not a new number I am choosing. It is the precision this DTO already uses for a weight, so the list becomes consistent rather than introducing a second convention.

I considered a lower value for dimensions and a higher one for volume. I rejected it. All of these columns can be in any unit the code list offers. A length in metres has the same small-number problem as a volume in cubic metres, just less extreme. One rule for all the physical measures is easier to explain and matches BearWGT.

I also considered changing the types to nullable decimals so that "unset" would read as empty instead of 0. That changes the data the DTO carries, not how it is displayed, and the mapping from the item model may rest on it. It is a separate question, and the comment about 0 stays accurate.

What stays untouched matters too. The temperature and humidity bounds, SalePrice, OPERATION_PRICE, STORAGE_RATE, TareFactor, SurplusFactor and the shelf-life day counts are not physical measures with a chosen unit. Forcing six places on prices or day counts would make those columns noisier, not clearer, so they keep the default.

The unit properties, their ConvertValue attributes and every alias, hidden flag and sort ID stay exactly as they are. Decimals is, as far as I can tell, a display setting read by the list and search pages. The serialized DataMember values, and so anything a client or saved search reads, should be unchanged. That still has to be checked against how the grid consumes DTOQueryAttribute, but BearWGT already relies on the same attribute without any other wiring.

Attribute placement follows the existing pattern on BearWGT: [DataMember] first, then the DTOQueryAttribute, directly above the property. For the three dimensions I add a short summary naming the unit property each value is read in. For the weights I extend the existing "Each weight … pairs with a unit" summary to state the precision. Volume gets its own summary because it is the column most likely to round away. These comments keep the code self-explanatory, since nothing else in the class states why these columns differ from the temperature or price decimals.

Two existing comments become false and must be corrected. The Length summary gains a sentence saying the measures show six decimal places. The BearWGT summary currently claims Decimals = "6" is the only precision setting on this DTO. It has to say instead that the bearing weight shares the six-place precision of the other measure columns, and name which decimals still keep the default.

For testing, a check that reflects over ItemQueryDTO should pin down that each of Length, Width, Height, GrossWGT, NetWGT, Volume, VolumeWeight and BearWGT carries a DTOQueryAttribute with Decimals equal to "6". It should also confirm that MaxTemperature, SalePrice and ShelfLifeInDays carry none, so a later change does not spread the setting by accident. A rendering check with Volume = 0.000125 should show 0.000125 rather than 0.00. A whole value such as Length = 120 should show 120.000000, which is the same trailing-zero behaviour BearWGT already has today.

@@ -122,9 +122,12 @@
 
         /// <summary>
         /// The dimension, weight and volume values are non-nullable decimals, so a missing value
-        /// and a real zero both read as 0.
-        /// </summary>
-        [DataMember]
+        /// and a real zero both read as 0. They all show six decimal places, the same precision as
+        /// BearWGT, so small items measured in large units do not round away to 0 in the list.
+        /// Length is read in the unit given by LengthUom.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "6")]
         public decimal Length { get; set; }
 
         /// <summary>
@@ -135,14 +138,22 @@
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string LengthUom { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Shown to six decimals like Length, in the unit given by WidthUom.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "6")]
         public decimal Width { get; set; }
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "LengthUnit")]
         public string WidthUom { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Shown to six decimals like Length, in the unit given by HeightUom.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "6")]
         public decimal Height { get; set; }
 
         [DataMember]
@@ -151,30 +162,45 @@
 
         /// <summary>
         /// Each weight, including VolumeWeight and BearWGT, pairs with a unit property converted
-        /// through the "WeightUnit" group.
-        /// </summary>
-        [DataMember]
+        /// through the "WeightUnit" group. All of them show six decimal places, so a light item
+        /// recorded in a heavy unit keeps its digits and the weights in one row line up.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "6")]
         public decimal GrossWGT { get; set; }
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string GrossWGTUom { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Shown to six decimals like GrossWGT, in the unit given by NetWGTUom.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "6")]
         public decimal NetWGT { get; set; }
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "WeightUnit")]
         public string NetWGTUom { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Volume in the unit given by VolumeUom. Small items in cubic units are a tiny fraction of
+        /// one unit, so six decimal places keep such volumes from showing as 0.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "6")]
         public decimal Volume { get; set; }
 
         [DataMember]
         [ConvertValue(typeof(IPublicSysCodeConvert), "VolumeUnit")]
         public string VolumeUom { get; set; }
 
-        [DataMember]
+        /// <summary>
+        /// Shown to six decimals like the other weights, in the unit given by VolumeWeightUom.
+        /// </summary>
+        [DataMember]
+        [DTOQueryAttribute(Decimals = "6")]
         public decimal VolumeWeight { get; set; }
 
         [DataMember]
@@ -356,7 +382,8 @@
         public int StackNum { get; set; }
 
         /// <summary>
-        /// Decimals = "6" is the only precision setting on this DTO; the other decimals keep the
+        /// Bearing weight shares the six-decimal precision of the other dimension, weight and volume
+        /// columns; the temperature, humidity, price, rate, factor and day-count decimals keep the
         /// default.
         /// </summary>
         [DataMember]
